The compact channel indicator can only show OK or error, because it follows a single status tag that is either true or false. A channel that still works but needs attention therefore looks just as healthy as one with no problem, and an operator gets no early sign. Let a caller optionally name a second tag that reports a warning. While the status is good and that tag is true, the indicator should show the warning color. An error must always win over a warning, and a warning alone must not color an indicator whose status is still unknown. Channels without a warning tag must behave as they do now.

Today the outcome of every tag value is decided in one small branch: if boolValue is true, _state becomes State.OK, otherwise it becomes State.Error, and DisplayState runs straight after. Nothing in that branch can produce anything in between. The cause is not the painting but the input: the class knows one tag name, _stateSignal, and the group handler passes a tag on only when its name equals that one. One true-or-false value cannot carry three outcomes.

So the need is a second input. The new branch refers to State.Warning, which I do not define as part of this work; it has to be a member of State already, and DisplayState probably has a color for it. I confirm both before relying on them. If that holds, the missing piece is only the path from a tag to that state, and no new color or painting code is called for.

One alternative is to read more out of the existing tag, for instance treating the integer 2 as a warning. The conversion just above the branch sets boolValue with intValue != 0, so 2 means true today and shows OK. Giving 2 a new meaning would silently change what an installed channel shows if its tag happens to deliver such a number. A separate tag that a caller has to name explicitly cannot surprise anyone who does not ask for it.

The public addition is SetWarningSignalName, shaped like the existing setter for the state tag: it stores the name and, if a group exists, adds the tag to it. Without a group the name is only stored, so the order rule is the same, with SetSignalGroup first. The compact control that uses this class already calls SetSignalGroup and then SetStateSignalName on each channel, so a warning call fits naturally after those two. That control compiles and runs unchanged, since no existing public signature moves.

With two tags, a single incoming value no longer settles the color. The two values can arrive separately, and I do not want to assume that TagList always carries both. The class therefore has to remember the last value of each, which is what _stateValue and _warningActive are for. Every update stores its own value and then derives _state from the pair, so the result does not depend on which tag arrived last.

_stateValue is a nullable bool because there are three situations to tell apart: good, bad and not heard from yet. Without the third, a warning tag that reports first would have to be combined with an invented status. Treating unknown as good would paint a warning on a channel that may actually be in error, and treating it as bad would raise a false error. Instead nothing is painted until a state value exists, and the early warning is kept and used as soon as the state arrives.

The order of the checks is the important rule. A false state gives State.Error before the warning flag is even considered. Only a true state lets _warningActive choose between State.Warning and State.OK. Letting a warning hide an error would make the indicator worse than it is today, so that precedence is deliberate and not just a result of how the branches happen to be written.

Take a channel whose state tag is true. Under the present lines boolValue is true, _state becomes State.OK, and a tag with a warning name is never passed on, whatever it holds. Under the new lines the same state value first gives State.OK. When the warning tag then delivers the integer 1, intValue != 0 makes boolValue true, _warningActive is set, and the indicator moves to State.Warning. When it delivers 0, it goes back to State.OK.

Now let the state tag turn false while the warning is still active. The present lines give State.Error, and the new lines give State.Error too. When the state returns to true, the present lines give State.OK, while the new ones give State.Warning again, because the flag is remembered and the warning tag need not send its value a second time. With no warning tag named, _warningActive stays false for good, and true and false still map to OK and Error exactly as before.

Both kinds of value can share one handler, since they need the same move to the UI thread and the same conversion. I rename it to _signal_OnDataChanged, because it no longer serves the state tag alone, and give it an isWarning argument. The delegate gets the same argument so that BeginInvoke can carry it across. A second handler with its own copy of the conversion would only invite the two to drift apart over time.

I settle which role a tag plays in the group handler and pass it along, and do not compare names again after the hop. Otherwise a name changed while a call is still queued could make an old state value count as a warning. The two remembered fields are written only after the CheckAccess test has returned early for other threads, so all reads and writes happen on the indicator's own thread and need no lock.

The name match needs some care. When no warning is configured, _warningSignal is null, and a tag without a name would compare equal to it, so the warning check first requires a name to be set. It is also an else branch of the state match: if somebody gives both roles the same name, the state role wins and the warning is ignored, which leaves the plain OK or Error display. How the data server reacts to the same tag being added twice still has to be checked, but that is a configuration mistake in any case.

When one group update contains both tags, the handler runs once for each, and each run may paint. For a moment _state can reflect a new state with an old warning. Since both calls are queued together, the eye probably never sees the middle step. Joining them into one combined call would mean collecting values in the group handler and converting them elsewhere, which is more machinery than a short-lived intermediate value deserves.

A test should feed the handler through a fake group and pin down the full table: state true with warning false, state true with warning true, and state false with either warning value. It should also send the warning first and check that the fill stays untouched until a state value arrives, then check that the remembered warning shows. A last case with no warning name should confirm that only the OK and Error colors ever appear. Because of the dispatcher, such a test has to run on a thread that owns the ellipse.

@@ -1,9 +1,11 @@
 /*
- * Drives one WPF ellipse indicator from a status tag read through a machine's data server. The
- * constructor finds the ellipse in a canvas, SetSignalGroup creates and activates a server group
- * and subscribes to its updates, and SetStateSignalName adds the tag to that group, so
- * SetSignalGroup has to be called first. Each group update finds the matching tag, moves to the UI
- * thread, reduces the value to true or false and paints the indicator with the OK or Error color.
+ * Drives one WPF ellipse indicator from a status tag, and optionally a warning tag, read through a
+ * machine's data server. The constructor finds the ellipse in a canvas, SetSignalGroup creates and
+ * activates a server group and subscribes to its updates, and SetStateSignalName and
+ * SetWarningSignalName add their tags to that group, so SetSignalGroup has to be called first. Each
+ * group update finds the matching tags, moves to the UI thread, reduces each value to true or false
+ * and paints the indicator with the OK, Warning or Error color. Error outranks Warning, and
+ * without a warning tag only OK and Error are shown.
  * Dispose detaches the handler and removes the group.
  */
 using System;
@@ -20,13 +22,13 @@
     {
         private string _name;
 
-        private delegate void SignalUpdateDelegate(IDataServerTag tag);
+        private delegate void SignalUpdateDelegate(IDataServerTag tag, bool isWarning);
 
         System.Windows.Controls.Canvas _canvas;
         System.Windows.Shapes.Ellipse _indicator;
         /// <summary>
-        /// Holds its default, OK, until the first tag value arrives; the indicator keeps its canvas
-        /// fill until then.
+        /// Holds its default, OK, until the first state tag value arrives; the indicator keeps its
+        /// canvas fill until then, even if a warning value comes earlier.
         /// </summary>
         State _state;
 
@@ -34,6 +36,19 @@
         IDataServerGroup _signalGroup;
 
         string _stateSignal { get; set; }
+        /// <summary>
+        /// Stays null when the channel has no warning tag.
+        /// </summary>
+        string _warningSignal { get; set; }
+
+        /// <summary>
+        /// Last value of the state tag, null until one arrives. Used on the UI thread only.
+        /// </summary>
+        bool? _stateValue;
+        /// <summary>
+        /// Last value of the warning tag. Used on the UI thread only.
+        /// </summary>
+        bool _warningActive;
 
 
         public CompactChannel(String name, System.Windows.Controls.Canvas canvas, int index)
@@ -72,6 +87,22 @@
                 _signalGroup.AddTag(_stateSignal);
             }
         }
+
+        /// <summary>
+        /// Names an optional tag that turns the indicator to the Warning color while it is true and
+        /// the state tag is true as well. A false state tag still shows Error.
+        /// </summary>
+        public void SetWarningSignalName(string signalName)
+        {
+            _warningSignal = signalName;
+
+            if (_signalGroup != null)
+            {
+                // As with the state tag, without a group the name is only stored.
+                _signalGroup.AddTag(_warningSignal);
+            }
+        }
+
         void _signalGroup_OnGroupUpdate(IDataServerGroup group)
         {
             foreach (IDataServerTag tag in group.TagList)
@@ -80,16 +111,21 @@
                 // update.
                 if (tag.Name == _stateSignal)
                 {
-                    _stateSignal_OnDataChanged(tag);
-                }
-            }
-        }
-
-        void _stateSignal_OnDataChanged(IDataServerTag tag)
+                    _signal_OnDataChanged(tag, false);
+                }
+                else if (_warningSignal != null && tag.Name == _warningSignal)
+                {
+                    // The state tag wins if both names are the same.
+                    _signal_OnDataChanged(tag, true);
+                }
+            }
+        }
+
+        void _signal_OnDataChanged(IDataServerTag tag, bool isWarning)
         {
             if (!_indicator.Dispatcher.CheckAccess()) // When the signal is read from the worker thread this method in invoked on the main thread.
             {
-                _indicator.Dispatcher.BeginInvoke(new SignalUpdateDelegate(_stateSignal_OnDataChanged), tag);
+                _indicator.Dispatcher.BeginInvoke(new SignalUpdateDelegate(_signal_OnDataChanged), tag, isWarning);
                 return;
             }
             try
@@ -117,17 +153,35 @@
                             boolValue = intValue != 0;
                         }
                     }
-                    // True shows OK and false shows Error.
-                    if (boolValue == true)
-                    {
-                        this._state = State.OK;
+                    if (isWarning)
+                    {
+                        this._warningActive = boolValue;
                     }
                     else
                     {
-                        this._state = State.Error;
-                    }
-
-                    this.DisplayState();
+                        this._stateValue = boolValue;
+                    }
+
+                    // A warning alone paints nothing; it is kept until the state is known.
+                    if (this._stateValue.HasValue)
+                    {
+                        // A false state shows Error whatever the warning tag says. A true state
+                        // shows Warning while the warning tag is true, otherwise OK.
+                        if (this._stateValue.Value == false)
+                        {
+                            this._state = State.Error;
+                        }
+                        else if (this._warningActive)
+                        {
+                            this._state = State.Warning;
+                        }
+                        else
+                        {
+                            this._state = State.OK;
+                        }
+
+                        this.DisplayState();
+                    }
                 }
             }
             catch (Exception ex)
